When loading the follow-up picker choices or submitting a follow-up fails with a status such as 404 or 503, the result comes back empty with no message, so a lost follow-up can go unnoticed. Loading the picker choices is equally silent on 400 and 401. Both operations should give the server's own text on 400 or 401, and a message containing the status code on any other unhandled failure status.

GetPickerData reacts to two statuses only. A 200 deserializes the body into record, and a 500 puts a fixed sentence in record.ErrorMessage. Everything else falls past both branches and record is returned as it was created. ReturnValue has the same hole at the end of its chain: after the 500 branch it goes straight to returning follow_up, so a status that no branch names leaves errorMsg untouched. The second case worries me more, because a follow-up the user has typed in may never be stored while the result carries no explanation. RecordInformationPageModel receives IRecordService through its constructor, and it probably decides what to show from these message members, though that still has to be checked.

Two things are needed. GetPickerData should treat 400 and 401 as the other three methods do, according to the header comment, and pass on the server's body, since that text is likely more specific than anything I can write here. Then both methods need a last branch for the remaining failures. I want that sentence in one private helper, because the two results store it under different names, ErrorMessage and errorMsg, but the wording should not drift apart. Calling EnsureSuccessStatusCode would be shorter, but it would turn a quiet result into an exception, and the header comment says these two methods let exceptions propagate, so callers would suddenly have to catch something new.

The last branch should test IsSuccessStatusCode and not be a bare else. A 201 or 204 answer to the post is not a failure, and telling the user to retry after one could lead to the same follow-up being entered twice. Such an answer therefore keeps returning the empty object it returns today. Network and deserialization exceptions also keep reaching the caller from both methods; turning them into messages is a separate decision.

Take a 503 on the post. Today follow_up comes back with no message set by this code; afterwards errorMsg reads 服务器返回了意外的状态码 503，请稍后重试或联系我们报告这个错误。 Take a 401 with the body "login expired" while loading the picker choices: today ErrorMessage is not set, afterwards it is "login expired". A 401 with an empty body gives an empty ErrorMessage, which is a limit I accept because it matches copying the body as it stands. A 500 keeps its existing sentence in both methods, since that branch is still reached before the new one.

The header comment and the summary on GetPickerData both describe the narrower handling, so they have to be brought up to date. GetRecrd and GetRecrdLook stay outside this task; the helper could serve them later. Tests with a stubbed HTTP response should pin down 400, 401, 404, 500 and 503 for the picker choices, and 404, 500 and 503 for the post. A 204 on each should also be covered, to show that no message appears for a successful status.

@@ -2,7 +2,8 @@
  * Calls the follow-up endpoints for second-hand listings. Each method takes a client from
  * WebApiHelper.NewClient, adds a JSON Accept header, calls a path under the base from
  * WebApiHelper.Api, and deserializes the body with Json.NET. A 200 parses the body, and a 500 sets
- * a fixed message. Three methods also copy the server's body as error text on 400 or 401. GetRecrd
+ * a fixed message. All four methods also copy the server's body as error text on 400 or 401, and
+ * GetPickerData and ReturnValue report any other failed status with its code. GetRecrd
  * and GetRecrdLook catch exceptions into Error with a fixed connection message, while
  * GetPickerData and ReturnValue let them propagate.
  */
@@ -107,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Handles only 200 and 500. Other statuses return an empty PickerData with no message, and
-		/// exceptions reach the caller.
+		/// Sets ErrorMessage for every failed status: the server's body on 400 or 401, a fixed text
+		/// on 500, and a text with the status code otherwise. A success status other than 200
+		/// returns an empty PickerData with no message, and exceptions reach the caller.
 		/// </summary>
 		public async Task<PickerData> GetPickerData()
 		{
@@ -124,9 +126,17 @@
 				var content = await response.Content.ReadAsStringAsync();
 				record = JsonConvert.DeserializeObject<PickerData>(content);
 			}
+			else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+			{
+				record.ErrorMessage = await response.Content.ReadAsStringAsync();
+			}
 			else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
 			{
 				record.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+			}
+			else if (!response.IsSuccessStatusCode)
+			{
+				record.ErrorMessage = UnexpectedStatusMessage(response.StatusCode);
 			}
 
 			return record;
@@ -158,7 +168,22 @@
 			{
 				follow_up.errorMsg = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
 			}
+			else if (!response.IsSuccessStatusCode)
+			{
+				// Other success codes such as 201 or 204 are not reported, so that the user is not
+				// told to submit the same follow-up again.
+				follow_up.errorMsg = UnexpectedStatusMessage(response.StatusCode);
+			}
 			return follow_up;
+		}
+
+		/// <summary>
+		/// Error text for a failed status that has no message of its own. It includes the numeric
+		/// code, for example 503.
+		/// </summary>
+		private static string UnexpectedStatusMessage(System.Net.HttpStatusCode statusCode)
+		{
+			return string.Format("服务器返回了意外的状态码 {0}，请稍后重试或联系我们报告这个错误。", (int)statusCode);
 		}
 	}
 }
